The shared test fixture cleans up after itself only on the happy path. If anything goes wrong while it is being set up, for instance when the API client was already read before the stand-in server started, the exception escapes with the server still listening and the temp folder left behind. Nothing ever stops or deletes them. The fixture also leaves FENVERIA_API_URL pointing at a stopped server after the collection ends. Teardown should also run every step even when one fails. Setup failures should undo what was already done and still report the original error.

Today the fixture starts the stand-in server and creates its temp folder in field initializers. The constructor then reads the bound address into Root, sets FENVERIA_API_URL and calls EnsureClientUsesTheStandIn. Dispose stops the server synchronously, disposes Http and deletes the folder, in that order, with no protection between the steps.

The first gap is in construction. EnsureClientUsesTheStandIn exists to throw when NativeApiClient.ApiUrl was taken before the variable was set. When it throws, the object is never handed to xUnit, so Dispose never runs. That is how the framework treats a fixture whose constructor fails, and nothing else holds a reference to the half-built object. The WebApplication keeps listening on its port, the pelvelix-api- folder stays in the temp directory, and the variable keeps the new address. The same happens if the folder cannot be created after the server has started, or if _site.Urls.Single() throws. With field initializers there is nowhere to catch that second case at all, because the initializers run before any code I can wrap.

The second gap is the variable. SetEnvironmentVariable changes it for the whole process and nothing puts it back. Say FENVERIA_API_URL is unset when the fixture starts. After Dispose it still holds the native_api.php address on 127.0.0.1 with the picked port, and that port now belongs to a stopped server. NativeApiClient probably reads its ApiUrl only once. So restoring the variable does not redirect the client. It does mean that anything else in the process reading the variable afterwards sees what was there before, which is the least surprising state.

The third gap is Dispose itself. If stopping the server throws, Http is never disposed and the folder is never deleted. If Http.Dispose throws, the folder survives. Each step should run regardless, and every failure should still surface.

The obvious small fix is a try/finally around the call to EnsureClientUsesTheStandIn. That leaves the initializers out of reach, so I move the server start and the folder creation into the constructor, inside one try block. The doc comment on _site explains that the initializer runs before the constructor body so the server is up when Root is read. That becomes a comment at the start of the constructor, saying the server is listening once Start returns so its address can be read straight away. The two fields turn into readonly fields assigned in the constructor. _previousApiUrl and a _variableSet flag join them. The variable name goes into a private constant so that setting and restoring cannot drift apart. Nothing public changes. Root, Http, Client, SeededMemberAsync, NewMemberAsync, ImageFileAsync and the collection definition keep their shapes, and the test classes keep taking SiteFixture through their constructors as before.

For the cleanup I write one private Release method and use it from both Dispose and the constructor's catch block. Release wraps each step in a small local Step helper that records exceptions instead of letting them stop the sequence. It keeps the existing order: the server first, then Http. Restoring the variable comes before the folder delete. At the end Release throws an AggregateException if anything failed. Because Release can also run from a half-finished constructor, it checks what was actually set up. It restores the variable only if _variableSet is true, and deletes the folder only if _folder is not null and still exists. The server always exists by the time the try block starts, because it is started just before it. Http comes from a property initializer, so it exists too.

In the constructor the original error matters most. The catch block calls Release and then rethrows with a bare throw, so an InvalidOperationException from EnsureClientUsesTheStandIn reaches xUnit with its message and stack unchanged. If Release fails as well, I throw an AggregateException that holds the original exception first and the cleanup failure second. The original is wrapped there, but never lost.

One detail to watch is that _variableSet is set before SetEnvironmentVariable, not after it. Restoring a value that was never overwritten is harmless. Skipping the restore of one that was overwritten is not. The EnsureClientUsesTheStandIn comment about keeping NativeApiClient out of the constructor still holds, because the constructor still never touches NativeApiClient directly. The file header says the field initializers start the server, and that stops being true. I rewrite it to say the constructor does all of the setup and undoes it on failure, and that Dispose stops the server, restores the variable and deletes the folder.

Two examples. First, the client was touched early. Today the fixture throws "NativeApiClient was read before the stand-in started" and leaves a live server, a temp folder and a changed variable. After the change the same exception surfaces, but the server is stopped, the folder is gone and the variable is back to its previous value, or to null if it was unset. Second, a normal run where FENVERIA_API_URL was unset. Today Dispose leaves it holding the stale address. Afterwards it is null again, and the server and folder are cleaned up as before.

A test for this would be awkward inside the shared collection itself. The useful checks are these. After a fixture is created and disposed, FENVERIA_API_URL equals whatever it held before, and the temp folder no longer exists. When ApiUrl does not match, constructing the fixture throws InvalidOperationException and leaves no pelvelix-api- folder behind for that instance.

@@ -1,9 +1,10 @@
 /*
  * Runs one local web server for every test in the collection and points NativeApiClient at it
- * through an environment variable. The field initializers start the server; the constructor reads
- * its bound address, sets the variable, then confirms the client took it up. Client,
- * NewMemberAsync and ImageFileAsync hand out clients, fresh accounts and image files tied to that
- * server and to a shared temp folder that Dispose deletes.
+ * through an environment variable. The constructor starts the server, reads its bound address,
+ * sets the variable, then confirms the client took it up; when any of that fails it undoes what it
+ * had already done before the error goes on. Client, NewMemberAsync and ImageFileAsync hand out
+ * clients, fresh accounts and image files tied to that server and to a shared temp folder.
+ * Dispose stops the server, puts the variable back and deletes the folder.
  */
 using System.Runtime.CompilerServices;
 using FenveRia.Stub;
@@ -16,20 +17,39 @@
 /// <summary>Starts the FenveRia stand-in on a free port of 127.0.0.1 and points NativeApiClient at it before its first use.</summary>
 public sealed class SiteFixture : IDisposable
 {
-    /// <summary>
-    /// Port 0 lets the operating system pick a free port, and this initializer runs before the
-    /// constructor body, so the server is up when Root is read.
-    /// </summary>
-    private readonly WebApplication _site = FenveRiaServer.Start("http://127.0.0.1:0");
-    private readonly string _folder = Directory.CreateTempSubdirectory("pelvelix-api-").FullName;
+    private const string ApiUrlVariable = "FENVERIA_API_URL";
+
+    private readonly WebApplication _site;
+    private readonly string _folder;
+
+    /// <summary>What the variable held before the fixture set it; Release puts it back.</summary>
+    private readonly string? _previousApiUrl;
+    private readonly bool _variableSet;
 
     public SiteFixture()
     {
-        // The single bound address carries the real port; the trailing slash lets paths be
-        // appended.
-        Root = _site.Urls.Single() + "/";
-        Environment.SetEnvironmentVariable("FENVERIA_API_URL", Root + "native_api.php");
-        EnsureClientUsesTheStandIn();
+        // Port 0 lets the operating system pick a free port, and Start returns with the server
+        // listening, so the server is up when Root is read.
+        _site = FenveRiaServer.Start("http://127.0.0.1:0");
+        try
+        {
+            _folder = Directory.CreateTempSubdirectory("pelvelix-api-").FullName;
+            // The single bound address carries the real port; the trailing slash lets paths be
+            // appended.
+            Root = _site.Urls.Single() + "/";
+            _previousApiUrl = Environment.GetEnvironmentVariable(ApiUrlVariable);
+            _variableSet = true;
+            Environment.SetEnvironmentVariable(ApiUrlVariable, Root + "native_api.php");
+            EnsureClientUsesTheStandIn();
+        }
+        catch (Exception failure)
+        {
+            // xUnit never disposes a fixture whose constructor throws, so undo the setup here and
+            // let the original error go on.
+            try { Release(); }
+            catch (Exception cleanup) { throw new AggregateException(failure, cleanup); }
+            throw;
+        }
     }
 
     public string Root { get; }
@@ -76,12 +96,26 @@
         if (NativeApiClient.ApiUrl != Root + "native_api.php") throw new InvalidOperationException("NativeApiClient was read before the stand-in started");
     }
 
-    public void Dispose()
+    public void Dispose() => Release();
+
+    // Runs every step even when an earlier one fails, then reports all failures together. Also
+    // called from a failing constructor, so it only undoes what was actually set up.
+    private void Release()
     {
+        var failures = new List<Exception>();
+        void Step(Action action)
+        {
+            try { action(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+
         // Dispose cannot await, so the server is stopped synchronously.
-        _site.DisposeAsync().AsTask().GetAwaiter().GetResult();
-        Http.Dispose();
-        Directory.Delete(_folder, true);
+        Step(() => _site.DisposeAsync().AsTask().GetAwaiter().GetResult());
+        Step(Http.Dispose);
+        // Later code in the process sees the variable as it was, not the stopped server's address.
+        if (_variableSet) Step(() => Environment.SetEnvironmentVariable(ApiUrlVariable, _previousApiUrl));
+        if (_folder is not null && Directory.Exists(_folder)) Step(() => Directory.Delete(_folder, true));
+        if (failures.Count > 0) throw new AggregateException("Tearing down the FenveRia stand-in failed", failures);
     }
 }
 
